Reading software-to-product associations survives a database deadlock only when all of them are requested. The lookups by component, by product and for the current associations fail on the first deadlock, though they return the same kind of data. Make every query in the inventory data access implementation tolerate deadlocks under the same retry limit, delay and verbose reporting. These three lookups should return rows already read, so database errors appear at the call, and an empty list if no attempt completes. Queries that already retry must keep their results and message texts.

InventoryDataAccessImp treats its queries in two different ways. GetAllSoftwareProductAssociations, CountOfSoftwareComponentsApplicableForAssociation and GetSoftwareComponentsWithInconsistentState run inside AdminDatabaseContext.PerformWithDeadlockRetry, limited by Core.DBDeadlockMaxRetries. GetSoftwareProductAssociations, GetSoftwareProductAssociationsByProduct and GetCurrentSoftwareProductAssociations call the singleton directly. Comments on two of those three say outright that there is no retry, so the gap is known, but nothing there gives a reason for it.

I see no reason for the split in the queries themselves. All four association lookups return SoftwareProductAssociation rows, and they probably read much the same tables, so a deadlock that can hit the full listing can hit the narrower ones too. A maintenance pass that survives contention on one lookup and falls over on the next is hard to reason about, and the caller has no hint which kind it is using.

The cause is mostly the shape of the code. Each protected query carries its own copy of the whole retry block: a local for the result, the delegate, the verbose check, the message, the sleep and the fallback. Protecting one more query means pasting about fifteen lines in which only the call and a few words of the message differ. Pasting that block three more times would close the gap, but it would leave six copies to keep in step, so I prefer to write the policy down once and have every query pass through it.

The core is a private generic method, RunWithDeadlockRetry, which takes the words that finish the log message and a Func producing the result. It starts from default(T), assigns the result inside the delegate and returns it. The delegate keeps the assignment form used today, ac => result = query(), so the existing call to PerformWithDeadlockRetry is made in the same way, with the same limit and the same kind of callback.

The association lookups also need their rows read while the retry is active. If the data layer hands back a lazy sequence, which the present ToList in the full listing guards against, a deadlock could strike while the caller enumerates, long after the retry has ended. Wrapping only the call would then look right and protect very little. So a second small method, ReadWithDeadlockRetry, applies ToList inside the delegate and replaces a missing result with an empty list.

GetSoftwareComponentsWithInconsistentState does not go through that second method. Its procedure already returns a List, and today that same list is passed on without a copy, with an empty list standing in for null. Calling RunWithDeadlockRetry directly and applying the ?? fallback keeps exactly that, including the case where the procedure itself returns null. ToList would throw there instead.

The count is the other case that wants the plain method. Today lRetValue starts at 0L and the int result widens to long on assignment. With RunWithDeadlockRetry<long> the starting value is default(long), which is also 0, and the lambda widens the int the same way. If the procedure returns 42, both forms give 42L; if no attempt completes and the retry call returns normally, both give 0. The Int32.MinValue argument stays as it is.

The two lookups that take a sequence of Guids need care about where the input is copied. Today softwareComponentsList.ToList() runs once, as part of the single call. If I left it inside the retried delegate, each attempt would enumerate the caller's sequence again, and a sequence that can be consumed only once would arrive empty or incomplete at the second attempt. So I copy the input into a local first and let every attempt use that copy. A null argument also keeps failing in ToList, before any database work starts.

Take GetSoftwareProductAssociations with two component ids, where the first execution deadlocks and a second would succeed. Under the present lines there is only one execution, so the deadlock error goes to the caller, either from the call or from the first enumeration. Under the new lines the callback writes its verbose message if verbose logging is on, sleeps for Core.DBDeadlockDelayMSecs, and the second attempt runs with the same two ids and returns the rows as a list.

GetCurrentSoftwareProductAssociations changes in one further way that a caller can notice. Today it passes on whatever the procedure returns, unread. Afterwards it returns a complete list, so any database error surfaces at the call and the whole result is held in memory at once. The full listing already works this way, and the current associations are presumably no larger a set, so I accept that cost. Callers still receive an IEnumerable of the same element type.

The log texts deserve attention because someone may search for them. The shared message is "Inventory: Deadlock #{0} occured getting {1}.", and each query supplies the ending. For the full listing the ending is "software to product association", so at retry count 1 the line reads "Inventory: Deadlock #1 occured getting software to product association.", as it does today. The count and the inconsistent-state query keep their wording in the same way, including the existing spelling. The three newly covered lookups get endings of their own, so that they can be told apart.

One point still has to be checked: what PerformWithDeadlockRetry does once the limit is reached. If it rethrows, callers of the three lookups still see the final error, only later. If it returns quietly, they now get an empty list where they used to get an exception. That is already the contract of the full listing, and I want the four lookups to agree rather than invent a second rule here. Callers that treat an empty association list as meaningful are still worth a look for that reason.

A caller that already holds a wider database context with a transaction open is the other thing to verify, since a deadlock victim may lose that whole transaction. The three protected queries probably face the same situation now, so this is no new kind of risk, only a wider use of it. The maintenance schedule also calls spInvKeyExecutable and GetSoftwareComponentsWithStateToBeRemoved straight on the singleton; those calls bypass this class and behave as before.

Tests should pin the behaviour at the class boundary. With a data layer that deadlocks once and then succeeds, each of the six queries should return the successful result. A one-shot Guid sequence should reach both attempts with the same ids, and a deadlock raised during enumeration rather than at the call should also be retried for the association lookups. It is also worth asserting the message texts of the three older queries, and the empty list or 0 when nothing completes. The header and the class summary should describe the uniform rule too, because the present header speaks of three queries only.

@@ -2,9 +2,9 @@
  * Declares stored-procedure bindings for inventory software data and exposes them through
  * IInvDataAccess. InvDataAccess is abstract, and its methods carry only ProcedureName and
  * calling-convention attributes, reached through the Instance singleton. InventoryDataAccessImp
- * forwards to that singleton and turns sequences into lists. Three of its queries run inside
+ * forwards to that singleton and turns sequences into lists. All of its queries run inside
  * AdminDatabaseContext.PerformWithDeadlockRetry, with Core.DBDeadlockMaxRetries as the limit and a
- * callback that logs each deadlock in verbose mode and sleeps before the next attempt.
+ * shared callback that logs each deadlock in verbose mode and sleeps before the next attempt.
  */
 #region using are located here
 
@@ -78,10 +78,49 @@
 
 
     /// <summary>
-    /// Implementation of IInvDataAccess.
+    /// Implementation of IInvDataAccess. Every query is retried on deadlock, and its rows are read
+    /// before the method returns.
     /// </summary>
     public sealed class InventoryDataAccessImp : IInvDataAccess
     {
+        #region Deadlock retry
+
+        /// <summary>
+        /// Runs the query with deadlock retry and returns its result, or default(T) if no attempt
+        /// completed. The subject finishes the verbose message reported for each deadlock.
+        /// </summary>
+        private static T RunWithDeadlockRetry<T>(string subject, Func<T> query)
+        {
+            var result = default(T);
+
+            AdminDatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, ac
+                => result = query(), ar =>
+                    {
+                        if (EventLog.IsVerbose)
+                        {
+                            EventLog.ReportVerbose(String.Format("Inventory: Deadlock #{0} occured getting {1}.", ar.RetryCount, subject));
+                        }
+                        // Each deadlock logs its retry count from ar, then waits
+                        // Core.DBDeadlockDelayMSecs before the next attempt.
+                        ar.SleepBeforeRetry(Core.DBDeadlockDelayMSecs);
+                    });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all rows of the query with deadlock retry; the list is empty if no attempt completed.
+        /// </summary>
+        private static List<T> ReadWithDeadlockRetry<T>(string subject, Func<IEnumerable<T>> query)
+        {
+            // ToList inside the delegate forces all rows to be read while the retry is active, so
+            // a deadlock while reading triggers another attempt instead of surfacing later when
+            // the caller enumerates.
+            return RunWithDeadlockRetry(subject, () => query().ToList()) ?? new List<T>();
+        }
+
+        #endregion
+
         #region IInvDataAccess Members
 
         /// <summary>
@@ -95,79 +134,47 @@
 
         public IEnumerable<SoftwareProductAssociation> GetSoftwareProductAssociations(IEnumerable<Guid> softwareComponentsList)
         {
-            // ToList enumerates the caller's sequence once to satisfy the ICollection parameter;
-            // this call has no deadlock retry.
-            return InvDataAccess.Instance.GetSoftwareProductAssociations(softwareComponentsList.ToList());
+            // The caller's sequence is enumerated once, outside the retry, so that every attempt
+            // passes the same ids.
+            var components = softwareComponentsList.ToList();
+
+            return ReadWithDeadlockRetry("software to product association by component",
+                () => InvDataAccess.Instance.GetSoftwareProductAssociations(components));
         }
 
         public IEnumerable<SoftwareProductAssociation> GetSoftwareProductAssociationsByProduct(IEnumerable<Guid> softwareProductsList)
         {
-            return InvDataAccess.Instance.GetSoftwareProductAssociationsByProduct(softwareProductsList.ToList());
+            // Copied once, outside the retry, for the same reason as the component ids above.
+            var products = softwareProductsList.ToList();
+
+            return ReadWithDeadlockRetry("software to product association by product",
+                () => InvDataAccess.Instance.GetSoftwareProductAssociationsByProduct(products));
         }
         public IEnumerable<SoftwareProductAssociation> GetAllSoftwareProductAssociations(string filter)
         {
-            IEnumerable<SoftwareProductAssociation> retEnumerable = null;
-            // ToList inside the delegate forces all rows to be read while the retry is active, so
-            // a deadlock while reading triggers another attempt instead of surfacing later when
-            // the caller enumerates.
-            AdminDatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, ac
-                => retEnumerable = InvDataAccess.Instance.GetAllSoftwareProductAssociations(filter).ToList(), ar =>
-                    {
-                        if (EventLog.IsVerbose)
-                        {
-                            EventLog.ReportVerbose(String.Format("Inventory: Deadlock #{0} occured getting software to product association.", ar.RetryCount));
-                        }
-                        // Each deadlock logs its retry count from ar, then waits
-                        // Core.DBDeadlockDelayMSecs before the next attempt.
-                        ar.SleepBeforeRetry(Core.DBDeadlockDelayMSecs);
-                    });
-
-            // If the delegate never completed an assignment, an empty list is returned instead of
-            // null.
-            return (retEnumerable == null) ? new List<SoftwareProductAssociation>() : retEnumerable;
+            return ReadWithDeadlockRetry("software to product association",
+                () => InvDataAccess.Instance.GetAllSoftwareProductAssociations(filter));
         }
         public IEnumerable<SoftwareProductAssociation> GetCurrentSoftwareProductAssociations(string filter)
         {
-            // Unlike the all-associations query, this runs without deadlock retry and returns the
-            // procedure result without materialising it.
-            return InvDataAccess.Instance.GetCurrentSoftwareProductAssociations(filter);
+            return ReadWithDeadlockRetry("current software to product association",
+                () => InvDataAccess.Instance.GetCurrentSoftwareProductAssociations(filter));
         }
         public long CountOfSoftwareComponentsApplicableForAssociation()
         {
-            var lRetValue = 0L;
-
             // Int32.MinValue is passed as the count argument. The int result widens to long, and
-            // lRetValue stays 0 unless the delegate completes an assignment.
-            AdminDatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, ac
-                => lRetValue = InvDataAccess.Instance.CountOfSoftwareComponentsApplicableForAssociation(Int32.MinValue), ar =>
-                    {
-                        if (EventLog.IsVerbose)
-                        {
-                            EventLog.ReportVerbose(String.Format("Inventory: Deadlock #{0} occured getting count of software to product to associate.", ar.RetryCount));
-                        }
-                        ar.SleepBeforeRetry(Core.DBDeadlockDelayMSecs);
-                    });
-
-            return lRetValue;
+            // the value is 0 if no attempt completed.
+            return RunWithDeadlockRetry<long>("count of software to product to associate",
+                () => InvDataAccess.Instance.CountOfSoftwareComponentsApplicableForAssociation(Int32.MinValue));
         }
 
         public IEnumerable<SoftwareComponentState> GetSoftwareComponentsWithInconsistentState()
         {
-            IEnumerable<SoftwareComponentState> retEnumerable = null;
             // The procedure already returns a List, so its rows are read inside the retry without
             // an extra ToList.
-            AdminDatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, ac
-                => retEnumerable = InvDataAccess.Instance.GetSoftwareComponentsWithInconsistentState(), ar =>
-                    {
-                        if (EventLog.IsVerbose)
-                        {
-                            EventLog.ReportVerbose(String.Format("Inventory: Deadlock #{0} occured getting software unassociated components.", ar.RetryCount));
-                        }
-                        ar.SleepBeforeRetry(Core.DBDeadlockDelayMSecs);
-                    });
-
-            return (retEnumerable == null) ? new List<SoftwareComponentState>() : retEnumerable;
-
+            return RunWithDeadlockRetry("software unassociated components",
+                () => InvDataAccess.Instance.GetSoftwareComponentsWithInconsistentState())
+                ?? new List<SoftwareComponentState>();
         }
 
         #endregion
